ProductSize says and does the same things in more than one way. Reading all sizes copies the info records across by hand. The two constructors set up the object separately, and only one of them runs a status step, which does nothing. There is a second private way to reach the wrapped info object, and the same remark about initialization and persistence is repeated on Id and Name.

Please simplify the class so each of these has one clear place. Everything public must keep its name and its present results, including the logged error and the fixed failure message.

This class is a thin wrapper: one ProductSizeInfo inside, Id and Name forwarding to it, and GetAll turning a list from the data layer into a list of wrappers. For so little work it carries a surprising amount of ceremony. None of it produces a wrong result today, so the need is purely one of clarity: a reader has to check several small detours before concluding that they lead nowhere.

The first detour is in GetAll. It fetches infoList, creates an empty productSizeList, walks the infos, adds a new ProductSize for each and returns the result. That is a one-to-one mapping written out by hand, and List already offers ConvertAll for exactly this. Using it leaves only the part that matters, which is that every info becomes a ProductSize. I choose an anonymous delegate because the body is one constructor call, and a separate named converter would add another member to read for no gain.

A concrete input shows that the outcome holds. Suppose the data layer returns two infos, the first with id 1 and name Small, the second with id 2 and name Large. The present loop gives a new list of two wrappers in that order, each holding its own info object. ConvertAll also produces a new list, visits the elements from first to last, and calls the same constructor, so the result is again Small then Large, wrapping the same two info objects. With an empty infoList both forms give an empty list, not null.

The failure path deserves the same care. The conversion stays inside the try block, so anything it raises still reaches the catch. If infoList were null, the foreach would raise a NullReferenceException today, and calling ConvertAll on a null reference raises the same type. Either way the exception's message is logged under MC and the caller receives the same ApplicationException. The local variable message is used once, on the very next line, so I pass exception.Message straight to Utility.WriteErrorLog with the same second argument.

The constructors are the second piece. The parameterless one assigns a new ProductSizeInfo to the field itself, while the other assigns its argument and then calls LoadStatus. So there are two initialization paths, and they do not even agree on whether the status step belongs to construction. Having the parameterless constructor delegate to the other with a new ProductSizeInfo leaves a single assignment of the field. After new ProductSize(), setting Name to Large writes to that fresh info object and reading Name gives Large, exactly as now.

LoadStatus has an empty body, so calling it from a constructor has no effect, and the comment above the call promises work that never happens. I drop the call, but I do not drop the method. It is public, and other code in the program may call it, which I would have to check before going further. Its summary should then say plainly that it does nothing and that construction does not use it, because the present wording about loading status would mislead even more once the constructor no longer mentions it.

I did consider keeping the call and letting the chained constructors run it for both cases. That would make the two paths consistent, yet it preserves a hook with nothing behind it. If a status is ever needed, there will be one constructor in which to set it, and adding a line there is easy. An empty step kept for an imagined future costs every reader something now.

The third piece is getInfoObject, a private method that returns the productSize field and nothing more. The Id and Name accessors already use the field directly, so the method is a second route to the same reference. Being private, it is no part of what other classes can use, and the build will settle at once whether anything inside the class still relies on it. Taking it out also lets its section go, and the empty Business Properties section can go for the same reason: it announces content that does not exist.

The documentation has the same kind of repetition. Id and Name each carry an identical remark saying that the field is initialized at construction and persisted to the database. Both properties only forward to the wrapped object, so the remark really concerns that object. I state it once on the productSize field and leave the short summaries on the properties. The accessors themselves stay as they are.

The field needs a little attention because the class is serializable. Its name and type are what a field-based serializer would record, so I leave both alone and only omit the explicit null initializer, which is what a reference field starts with anyway. I also resist making it readonly. That would fit the single assignment, but it is a further constraint that this tidy-up does not need, and I would rather not have to reason about every possible serializer for it.

Two behaviours must not be disturbed by accident. The info constructor keeps the passed object without copying it, so a later change to Name still shows in that object, and the comment saying so remains true. It also accepts null without complaint today, failing only when Id or Name is read or set. I add no guard, since that would move the failure to a different moment and is not what this cleanup is for. On the calling side, the product detail form takes the list from GetAll and compares the Id of a size with productSizeId, and both uses compile and behave as before.

A test for this should pin behaviour, not structure. Wrapping an info with id 2 and name Large should give those values back, and setting Name should change the info that was passed in. A parameterless instance should accept an id and a name and return them. Calling LoadStatus should leave both untouched. For GetAll, order, count and the empty case are worth checking, but the data access object is created inside the class, so that probably has to run against a test database.

@@ -26,17 +26,14 @@
             try
             {
                 List<ProductSizeInfo> infoList = dal.GetAllProductSize();
-                List<ProductSize> productSizeList = new List<ProductSize>();
-                foreach (ProductSizeInfo info in infoList)
+                return infoList.ConvertAll<ProductSize>(delegate(ProductSizeInfo info)
                 {
-                    productSizeList.Add(new ProductSize(info));
-                }
-                return productSizeList;
+                    return new ProductSize(info);
+                });
             }
             catch (Exception exception)
             {
-                string message = exception.Message;
-                Utility.WriteErrorLog(message, "MC");
+                Utility.WriteErrorLog(exception.Message, "MC");
                 throw new System.ApplicationException("Application error:Can't obtain the product size info.");
             }
         }
@@ -57,41 +54,33 @@
         /// part of serialized state.
         /// </summary>
         private static readonly ProductSizeDAL dal = new ProductSizeDAL();
-        private ProductSizeInfo productSize = null;
+
+        /// <summary>
+        /// The info object behind Id and Name. It is set when the ProductSize is constructed,
+        /// and its values are what is persisted to the database.
+        /// </summary>
+        private ProductSizeInfo productSize;
 
         #endregion
 
         #region Construction
 
         /// <summary>
-        /// Constructor method of the ProductSize
+        /// Creates a ProductSize around a new info object
         /// </summary>
         public ProductSize()
+            : this(new ProductSizeInfo())
         {
-            productSize = new ProductSizeInfo();
         }
 
         /// <summary>
-        /// Constructor method of the ProductSize
+        /// Creates a ProductSize around the given info object
         /// </summary>
         /// <param name="productSize">the productSize info</param>
         public ProductSize(ProductSizeInfo productSize)
         {
             // Stored without copying, so Id and Name setters change the passed info object.
             this.productSize = productSize;
-
-            //load business object's status.
-            LoadStatus();
-        }
-
-        #endregion
-
-        #region General Methods
-
-        //To get the ProductSize object.
-        private ProductSizeInfo getInfoObject()
-        {
-            return productSize;
         }
 
         #endregion
@@ -101,8 +90,6 @@
         /// <summary>
         /// the Id Field.
         /// </summary>
-        /// <happen>This field is initialized for every ProductSize object
-        /// when construction time, and also will be persisted to the database.</happen>
         public int Id
         {
             get { return productSize.ProductSizeID; }
@@ -112,8 +99,6 @@
         /// <summary>
         /// the Name Field.
         /// </summary>
-        /// <happen>This field is initialized for every ProductSize object
-        /// when construction time, and also will be persisted to the database.</happen>
         public string Name
         {
             get { return productSize.ProductSizeName; }
@@ -122,12 +107,10 @@
 
         #endregion
 
-        #region Business Properties
-        #endregion
-
         #region Business Methods
         /// <summary>
-        /// load business obejct status.
+        /// Does nothing: a ProductSize has no status beyond its info object.
+        /// Construction does not call it; it stays public for any code that does.
         /// </summary>
         public void LoadStatus()
         {
